On the device account screen the user types a company, a username and a password, and then has to reach past the soft keyboard to tap Connect. Pressing the keyboard's Done or Enter key in the password field does not start the connect. It should run exactly the same connect as the button: the same validation messages, the same progress dialog, and no second connect while one is already running. When the connect starts, the keyboard should close so it does not cover the progress. A device that is already connected must stay read-only, as it is today.

Today the only way to start a connect is the Click handler on _btConnect. SetupOtherWidgets attaches ConnectClicked only in the not-connected branch. In the connected branch it makes the three editors read-only and hides the button. So once the user has typed the password, the key on the soft keyboard has no connect behaviour of its own. It probably just closes the keyboard or does nothing, and the user then has to find the button. On a small screen the open keyboard often covers that button.

The fix is to treat the password editor's action key as a second way into the flow that already exists, not as a new flow. ConnectClicked is a thin wrapper around DoConnect. DoConnect validates through ValidateSettings, shows a toast for invalid input, copies the editors into _company, _userName and _password, queues the work through CallConnect, and then disables _btConnect. If the keyboard handler calls DoConnect in the same way, every message and every failure path stays identical to a button press. I do not want a separate helper that does its own validation or queues its own worker, because the two paths would drift apart.

The handler is attached in the same else branch as the Click handler. In the connected state the keyboard then cannot start a connect either, and the existing comment at the top of that if statement needs to say so. The Click handler is the only thing it names today. I also set ImeOptions on the password editor to ImeAction.Done in that branch, so the keyboard shows a Done key there rather than whatever the layout implies. The hints set in that branch are unaffected.

The one real difference between the two entry points is duplicate starts. With the button, DoConnect sets _btConnect.Enabled to false after CallConnect has queued the work, so a second tap is impossible until the worker calls EnableConnectButton(true) on a false return from PerformConnectAndDownload. The keyboard does not care whether the button is enabled. If nothing else changed, pressing Done twice would queue PerformConnectAndDownload twice with the same credentials. I therefore make DoConnect return true at once when _btConnect.Enabled is already false. The button's enabled state already means "a connect is in progress", so I reuse it as the guard rather than adding a separate busy flag that would need resetting in the same places. The comment on EnableConnectButton, which talks only about clicking connect more than once, is extended to cover the keyboard as well.

Returning true from that guard matches how DoConnect treats invalid input. It is not an error, so ConnectClicked and the new handler log nothing. The guard has no effect on the button path in practice, because a disabled button delivers no clicks.

The handler has to deal with two shapes of event. A soft keyboard reports the Done action through ActionId equal to ImeAction.Done, usually with a null Event. A hardware keyboard reports Enter as a KeyEvent with KeyCode Enter, delivered once for the down action and once for the up action. I consume both Enter events, so the editor does not act on them itself, but I only connect on the down event so one key press gives one connect. Any other action id or key is passed on with Handled set to false, so normal editing is untouched.

After DoConnect returns, the handler closes the keyboard only when _btConnect is now disabled. That means a connect has started, or one was already running. If validation failed, for example the password is still empty, the toast shows and the keyboard stays open so the user can keep typing. Closing it is done through InputMethodManager.HideSoftInputFromWindow with the password editor's window token. That needs a using for Android.Views.InputMethods, which also supplies ImeAction and HideSoftInputFlags. I reach the service name through Android.Content.Context.InputMethodService fully qualified, which is how the file already refers to Android.Content.PM.ConfigChanges, so no Android.Content import is needed.

Finish disposes the editors through GlobalData.DisposeViewIfNotNull, and it can run from the OnCreate failure path before SetupOtherWidgets has found anything. Before disposing, I detach the editor action handler only when _etPassword is not null. Detaching a handler that was never attached, as in the connected state, is harmless in C#.

Error handling follows the file's pattern. The new handler wraps its body in try/catch, logs a false DoConnect through AppLog.LogMessage with GetLastError, and logs exceptions with AppLog.LogException under its own name, exactly as ConnectClicked does.

Take a filled company, username and password, and the user presses Done on the soft keyboard. Today the credentials are not sent and the progress dialog never appears until the user taps Connect. With the change, ActionId is Done. DoConnect finds the button enabled, ValidateSettings sets validateSuccess to true, the fields are copied, the work is queued and the button is disabled. The handler sees the disabled button and hides the keyboard. The Connecting progress event then shows the dialog as it does for a click.

Now take a filled company and username with an empty password, and the user presses Done. ValidateSettings stops at the password check and sets validateFailureMessage to the EnterAPassword string, which DoConnect shows as a toast and then returns true. The button stays enabled, so the keyboard stays open. Pressing Done again while a connect is already running makes DoConnect return at the new guard, nothing is queued, and the keyboard is simply closed.

A test should cover these points. Done with valid fields queues exactly one connect. Hardware Enter down followed by up also queues exactly one. Done with a missing field shows the same toast as the button and queues nothing. Done while the button is disabled queues nothing. Done in the connected state does nothing, because the handler is never attached. Another test should confirm that a failed PerformConnectAndDownload, which re-enables the button from the worker, makes the keyboard path usable again.

@@ -14,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Content.PM;
+using Android.Views.InputMethods;
 using Origin.iJob2.Model;
 
 namespace Origin.iJob2
@@ -106,8 +107,8 @@
                 _btConnect = FindViewById<Button>(Resource.Id.btConnect);
 
                 // Once the device is connected, the screen only displays the stored settings. The
-                // editors become read-only and no Click handler is attached, so a second connect
-                // cannot be started here.
+                // editors become read-only and neither the Click handler nor the password editor's
+                // keyboard action handler is attached, so a second connect cannot be started here.
                 if (Glob.GData.BusLogic.iJob2Settings.deviceConnectStatus == iJob2Settings.DeviceConnectStatus.Connected)
                 {
                     UI.MakeEditTextReadOnly(this, _etCompany);
@@ -124,6 +125,10 @@
                     // The handler is attached only in the not-connected branch. The hints only
                     // show while an editor's text is empty.
                     _btConnect.Click += ConnectClicked;
+                    // The keyboard's Done action on the password editor starts the same connect as
+                    // the button, so the user can connect straight from the last field.
+                    _etPassword.ImeOptions = ImeAction.Done;
+                    _etPassword.EditorAction += PasswordEditorAction;
                 }
                 return true;
             }
@@ -141,6 +146,11 @@
                 // Finish can run from the OnCreate failure path before SetupOtherWidgets has found
                 // the widgets. In that case these fields are still null, so the null-tolerant
                 // dispose helper is used.
+                // The keyboard action handler is detached before the password editor is disposed.
+                if (_etPassword != null)
+                {
+                    _etPassword.EditorAction -= PasswordEditorAction;
+                }
                 GlobalData.DisposeViewIfNotNull(_etCompany);
                 GlobalData.DisposeViewIfNotNull(_etUsername);
                 GlobalData.DisposeViewIfNotNull(_etPassword);
@@ -420,7 +430,7 @@
             }
         }
 
-        // Enables/disables connect on buttons.  Usually to prevent the user from clicking connect more than once.  Disabled initially - re-enabled if failure occurs.
+        // Enables/disables connect on buttons.  Usually to prevent the user from clicking connect, or pressing Done in the password editor, more than once.  Disabled initially - re-enabled if failure occurs.
         private void EnableConnectButton(bool enable)
         {
             // Handled on UI thread.
@@ -503,11 +513,67 @@
             }
         }
 
+        // Called when the keyboard action key is pressed in the password editor.
+        private void PasswordEditorAction(object o, TextView.EditorActionEventArgs args)
+        {
+            try
+            {
+                // Hardware keyboards report Enter as a key event rather than an action id. Both
+                // the down and the up event are consumed, but only the down event connects.
+                bool isEnterKey = args.Event != null && args.Event.KeyCode == Keycode.Enter;
+                if (args.ActionId != ImeAction.Done && !isEnterKey)
+                {
+                    args.Handled = false;
+                    return;
+                }
+                args.Handled = true;
+
+                if (isEnterKey && args.Event.Action != KeyEventActions.Down)
+                {
+                    return;
+                }
+
+                if (!DoConnect())
+                {
+                    AppLog.LogMessage(AppLog.LogMT.Error, GetLastError());
+                    return;
+                }
+
+                // Once a connect is running the button is disabled, and the keyboard is closed so
+                // it does not cover the progress dialog. After a validation toast it stays open.
+                if (!_btConnect.Enabled)
+                {
+                    HideSoftKeyboard();
+                }
+            }
+            catch (Exception e)
+            {
+                AppLog.LogException("PasswordEditorAction", e);
+            }
+        }
+
+        // Closes the soft keyboard opened for the editors.
+        private void HideSoftKeyboard()
+        {
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+            if (inputMethodManager != null)
+            {
+                inputMethodManager.HideSoftInputFromWindow(_etPassword.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         // Handles a connect action on the user interface
         private bool DoConnect()
         {
             try
             {
+                // The keyboard action can arrive while a connect is already running, when the
+                // disabled button can no longer be clicked. It is ignored in that case.
+                if (!_btConnect.Enabled)
+                {
+                    return true;
+                }
+
                 bool validateSuccess = false;
                 string validateFailureMessage = "";
 
